The weighted multi-pick only draws distinct items. It throws away every repeat and draws again. That covers "pick N different rewards", but not "roll the loot table N times", where the same entry may rightly come up more than once. Because of the distinct-only rule, asking for more picks than there are items with positive weight never returns. Callers need a way to ask for count independent weighted draws, with repeats kept. The dictionary form should offer multi-picks too, the same way the single pick does. Existing three-argument calls must behave exactly as they do now.

Today the multi-pick overload, `randWeight(itemArr, weightArr, count)`, runs a while loop until `index` reaches `count`. Each pass calls the single weighted pick. It adds the result only when `arr.Contains(item)` is false, and `index` only advances on an add. So the result is always `count` distinct items. The comment above the loop already warns that this needs at least `count` items with positive weight. That is the only mode on offer. Nothing draws with replacement, which is what a repeated loot roll or a batch of spawns really wants.

The dictionary side is thinner still. `randWeight(Dictionary<T, int>)` unpacks the keys and values into two lists and hands them to the single pick. There is no dictionary form that returns several items. A caller holding a weight table as a dictionary has to copy it into lists by hand to get a multi-pick.

I want the choice to be explicit. I will add a four-argument overload on the lists that takes a `bool allowRepeat`. The current three-argument method stays with its exact signature and forwards with `false`, so present calls are untouched. The loop condition becomes `allowRepeat || !arr.Contains(item)`. With repeats allowed, every draw is appended and `index` rises each pass. The loop then always ends after exactly `count` passes. I could make `allowRepeat` an optional parameter on the existing method instead. But a plain overload keeps the original signature intact for anything already built against it, and it reads the same at the call site. A separate method with a new name would split the weighted API in two when everything else here is an overload of `randWeight`.

For dictionaries I will add two overloads, `(itemDic, count)` and `(itemDic, count, allowRepeat)`. The shorter one forwards with `false`, matching the list side. The longer one unpacks keys and weights the same way the single dictionary pick does and calls the four-argument list method. There is no clash with the existing signatures, because the first parameter is a `Dictionary` and not a `List`.

Two examples. Take items a and b with weights 1 and 3, and a count of 2. The present code, and the new code without repeats, always returns both a and b. Only the order varies, and any repeat draw is thrown away. With `allowRepeat` set, the result is two independent draws: [b, b] with probability 9/16, [a, a] with 1/16, and a mixed pair otherwise. Now take weights 0 and 5 with a count of 2. The single pick can only ever return b. The present loop keeps discarding b and never ends. With `allowRepeat` it returns [b, b] after two passes.

Edge cases. A `count` of 0 or below returns an empty list in both modes, because the while condition fails at once. If every weight is zero, the single pick logs its warning and returns `itemArr[0]`. With repeats that just yields `count` copies of the first item and still ends, while the distinct mode hangs as before. I am not changing the distinct mode's reliance on enough positive weights. The comment stays, reworded so it applies only when repeats are not allowed. The file header should also say that multi-picks can keep or drop repeats and that the dictionary form covers them.

A test should check several things. With `allowRepeat`, the list always has exactly `count` items. Weights {0, 5} with count 3 give three copies of the second item. The three-argument call still returns distinct items. The dictionary overload with repeats returns `count` keys drawn only from the dictionary.

@@ -1,6 +1,7 @@
  /*
   * Random helpers over Unity's Random.Range: ranges, shuffling, a uniform pick and weighted picks,
-  * with the dictionary and multi-pick forms built on the single weighted pick.
+  * with the dictionary and multi-pick forms built on the single weighted pick. Multi-picks either
+  * keep only distinct items or, on request, keep repeated draws.
   */
  using System.Collections.Generic;
 using UnityEngine;
@@ -75,14 +76,23 @@
     
     public static List<T> randWeight<T>(List<T>itemArr, List<int>weightArr,int count)
     {
+        return randWeight(itemArr, weightArr, count, false);
+    }
+
+    /// <summary>
+    /// With allowRepeat each of the count draws is kept as it comes, so an item may appear more
+    /// than once and the list always holds count items.
+    /// </summary>
+    public static List<T> randWeight<T>(List<T>itemArr, List<int>weightArr,int count,bool allowRepeat)
+    {
         var arr = new List<T>();
         var index = 0;
-        // Repeats are discarded and drawn again until count distinct items are held, so the loop
-        // needs at least count items with positive weight.
+        // Without allowRepeat, repeats are discarded and drawn again until count distinct items are
+        // held, so the loop needs at least count items with positive weight.
         while (index < count)
         {
             var item=randWeight(itemArr, weightArr);
-            if (!arr.Contains(item))
+            if (allowRepeat || !arr.Contains(item))
             {
                 arr.Add(item);
                 index++;
@@ -104,4 +114,22 @@
 
         return randWeight(itemArr, weightArr);
     }
+
+    public static List<T> randWeight<T>(Dictionary<T, int> itemDic, int count)
+    {
+        return randWeight(itemDic, count, false);
+    }
+
+    public static List<T> randWeight<T>(Dictionary<T, int> itemDic, int count, bool allowRepeat)
+    {
+        var itemArr = new List<T>();
+        var weightArr = new List<int>();
+        foreach (var key in itemDic.Keys)
+        {
+            itemArr.Add(key);
+            weightArr.Add(itemDic[key]);
+        }
+
+        return randWeight(itemArr, weightArr, count, allowRepeat);
+    }
 }
